The card management repository holds the latest task of every request, though most are never handed out again, and some stay referenced even after the cache is invalidated. Meanwhile new card types, which are meant to be reused, are remembered for one id only. Going back and forth between two ids sends a request every time, and an id asked for right after a null id can receive the null id's result.

Hold on only to what is reused, and remember new card types separately for each id, null included. Returning to an earlier id should reuse its result unless a reload is forced, which should affect that id alone. Invalidation must still forget everything.

The repository has two kinds of method. GetFeatureList and GetNewCardTypes ask ShouldReload whether a stored task will do. All the others call the service unconditionally, put the task in a field and return that field. The header says as much: every other method "just records it". So most of the state in this class is written and never used to answer anything, while the one piece that deserves more room, the new card types, gets a single slot.

The write-only fields are not quite harmless. InvalidateCache nulls atmInfo, jointOwners, travelCards and travelNotification, yet its doc comment explains that ccPayment, internalAccounts and paymentResponse are left alone because they are reassigned on every call. That is true of the next call, but until one arrives the repository keeps those responses reachable. Application.cs registers this class as a lazily constructed singleton, so a reference held here can last as long as the application does.

The card types are the part where callers feel the problem. newCardTypes holds one task and lastId names the id behind it. Take calls for "A", "B" and "A" with forceReload false. The first has no stored task and fetches. The second finds lastId equal to "A", which differs from "B", and fetches. The third finds lastId equal to "B" and fetches "A" again, although that answer was already in hand. That makes three requests for two distinct ids.

There is also a wrong answer hidden in the condition. The id comparison is guarded by lastId != null, and null means both "nothing fetched yet" and "the last fetch was for a null id". After a fetch for null, lastId is null while newCardTypes holds a task. A following call for "B" skips the id check, leaves the decision to ShouldReload, and presumably gets false for a healthy task. The caller asking for "B" then receives the result fetched for null.

A smaller hazard sits in the order of the two assignments. lastId is set before the service is called. If the service were to throw before returning a task, lastId would already say "B" while newCardTypes still held the task for "A", and the next plain call for "B" would be given it. I don't know that the service ever throws that way, but the pairing of two fields is what makes it possible.

I could repair the condition alone, with a flag that says whether anything has been fetched. That would cure the null case but still refetch on every switch of id. Storing the tasks in a dictionary keyed by id removes lastId altogether: the key is the id, so a task and its id can't drift apart, and switching ids becomes an ordinary lookup.

A plain string key would throw for null, and a null id is something the present code accepts and passes on to the service. Mapping null to an empty string would avoid the exception but make two different arguments share one result, which is the very confusion I want gone. Tuple.Create(id) gives a key with value equality that tolerates a null item, so null and "" each have their own entry. Comparison of ordinary ids stays exact and case sensitive, as with the Equals call today.

With that in place, "A", "B", "A" gives two requests. The first two calls find no entry, so ShouldReload sees null, just as it does now on the very first call, and the service is asked. The third finds the task for "A" and returns it. For null followed by "B", the lookup for "B" finds nothing, so "B" gets its own request. The store happens only after the service has returned a task, so a throw leaves every existing entry correct.

This does change what a caller can observe. Today, coming back to "A" after "B" happens to bring fresh data. Afterwards it brings the stored task, and anyone needing fresh data passes forceReload, which is what that parameter is for. A forced reload of "A" replaces only the entry for "A"; the one for "B" remains until it is forced or the cache is invalidated. I think that is the natural reading of the parameter.

Assigning a field from two threads is benign, but changing a Dictionary from two threads is not, and a singleton may well be reached from more than one. I therefore take a lock around the lookup, the decision and the store, and another around Clear in InvalidateCache. Only starting the request happens under the lock, since the task isn't awaited there. Keeping the call inside also means two simultaneous first calls for one id find each other's task instead of both fetching. ConcurrentDictionary would protect the structure, but its GetOrAdd doesn't fit a decision that depends on ShouldReload.

The dictionary grows by one entry per distinct id and is emptied by InvalidateCache. The ids probably correspond to a customer's own cards, so I expect only a few of them, and a size limit would be machinery without a purpose. It is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base class were to trigger an invalidation during construction.

For the other methods I return the service's task directly. Each call still makes exactly one service call with the same arguments and hands back the same task, so callers see no difference. The credit card payment method keeps its choice between the overload with a card number and the one without. InvalidateCache then has just two things to forget, the feature list and the card types, and the exception described in its comment disappears along with the fields it was about.

Several comments have to follow the code: the header, the summary on lastId, the summary on InvalidateCache, the remark about overwriting atmInfo, and the one on payment submission that says a field keeps the last task. Left as they are, they would describe storage that no longer exists. The remarks that these requests are never reused are still worth keeping, because they tell a reader that the missing cache is intended.

Tests with a counting fake service should pin down the card types first: "A", "B", "A" makes two calls and the first and third results are the same task; null followed by "B" makes two calls with different tasks; null followed by "" does likewise. A forced call for "A" should replace that task and leave the one for "B". After InvalidateCache, both ids should be requested again. One more case should check that two payment submissions always reach the service twice.

@@ -1,10 +1,11 @@
 /*
- * Wraps the card management service and stores the latest task of each request in a field. Only
- * GetFeatureList and GetNewCardTypes reuse a stored task. Every other method starts a new request
- * on each call and just records it. InvalidateCache nulls the stored tasks, so the next call to a
- * caching method fetches again.
+ * Wraps the card management service. Only GetFeatureList and GetNewCardTypes store their tasks and
+ * reuse them: one feature list, and one task of new card types per id. Every other method starts a
+ * new request on each call and keeps nothing. InvalidateCache drops the stored tasks, so the next
+ * call to a caching method fetches again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,27 +31,15 @@
 
         ICardManagementService service;
 
-        /// <summary>
-        /// Holds the id whose task sits in newCardTypes. It is null before the first fetch and
-        /// after InvalidateCache.
-        /// </summary>
-        string lastId;
-
-        Task<AtmRebateResponse> atmInfo;
-
-        Task<TravelNotificationResponse> jointOwners;
-        Task<TravelNotificationResponse> travelCards;
-        Task<TravelNotificationResponse> travelNotification;
-
         Task<FeatureListResponse> featureList;
 
-        Task<NewCardTypesResponse> newCardTypes;
-
-        Task<CreditCardPaymentResponse> ccPayment;
-
-        Task<InternalAccountsResponse> internalAccounts;
-
-        Task<BooleanResponse> paymentResponse;
+        /// <summary>
+        /// Holds the latest task for each id that was asked for. The id is wrapped in a Tuple
+        /// because a Dictionary rejects a null key, while a null id is a valid argument here. The
+        /// dictionary is also the lock object for every access to it.
+        /// </summary>
+        readonly Dictionary<Tuple<string>, Task<NewCardTypesResponse>> newCardTypes =
+            new Dictionary<Tuple<string>, Task<NewCardTypesResponse>>();
 
         public CardManagementRepository(ICardManagementService cardManagementService,
                                         IInvalidateCacheService invalidateService) : base(invalidateService) {
@@ -59,29 +48,20 @@
 
         public Task<AtmRebateResponse> GetAtmRebateInfo (CancellationToken token) {
 
-            // There is no cache check here, so each call sends a new request and overwrites
-            // atmInfo.
-            atmInfo = service.GetAtmRebateInfo(token);
-
-            return atmInfo;
+            // There is no cache here, so each call sends a new request.
+            return service.GetAtmRebateInfo(token);
         }
 
         public Task<TravelNotificationResponse> GetJointOwnersForTravelNotification (CancellationToken token) {
-            jointOwners = service.GetJointOwnersForTravelNotification(token);
-
-            return jointOwners;
+            return service.GetJointOwnersForTravelNotification(token);
         }
 
         public Task<TravelNotificationResponse> GetCardsForTravelNotification (CancellationToken token) {
-            travelCards = service.GetCardsForTravelNotification(token);
-
-            return travelCards;
+            return service.GetCardsForTravelNotification(token);
         }
 
         public Task<TravelNotificationResponse> SubmitTravelNotification (TravelNotificationRequest request, CancellationToken token) {
-            travelNotification = service.SubmitTravelNotification(request, token);
-
-            return travelNotification;
+            return service.SubmitTravelNotification(request, token);
         }
 
         public Task<FeatureListResponse> GetFeatureList (bool forceReload, CancellationToken token) {
@@ -94,56 +74,52 @@
         }
 
         /// <summary>
-        /// ccPayment, internalAccounts and paymentResponse are not cleared here, since each of them
-        /// is reassigned on every call anyway.
+        /// Forgets the feature list and the new card types of every id. Nothing else is stored.
         /// </summary>
         public override void InvalidateCache () {
-            atmInfo = null;
-            jointOwners = null;
-            travelCards = null;
-            travelNotification = null;
             featureList = null;
-            newCardTypes = null;
-            lastId = null;
+
+            lock(newCardTypes)
+                newCardTypes.Clear();
         }
 
         public Task<NewCardTypesResponse> GetNewCardTypes (string id, bool forceReload, CancellationToken token) {
-            // A change of id also forces a fetch. After a fetch for "A", a call with "B" sees
-            // lastId "A", which differs, and refetches, while a second call with "A" reuses the
-            // task. When lastId is null, the id check is skipped and ShouldReload decides alone.
-            if(ShouldReload(forceReload, newCardTypes) ||
-                    (lastId != null && !lastId.Equals(id))) {
-                // lastId changes only together with newCardTypes, so it always names the id behind
-                // the stored task.
-                lastId = id;
-                newCardTypes = service.GetNewCardTypes(id, token);
+            var key = Tuple.Create(id);
+
+            // Lookup, decision and store stay under one lock, so that callers on different threads
+            // see each other's tasks. The request is only started here, not awaited.
+            lock(newCardTypes) {
+                // stored is null for an id that has no task yet.
+                Task<NewCardTypesResponse> stored;
+                newCardTypes.TryGetValue(key, out stored);
+
+                // Each id is judged by its own task. After fetches for "A" and "B", another call
+                // with "A" reuses its task, and a forced reload of "A" leaves "B" alone.
+                if(ShouldReload(forceReload, stored)) {
+                    stored = service.GetNewCardTypes(id, token);
+                    newCardTypes[key] = stored;
+                }
+
+                return stored;
             }
-
-            return newCardTypes;
         }
 
         public Task<CreditCardPaymentResponse> GetCreditCardPaymentInformation (string cardNumber, CancellationToken token) {
 
             // A null, empty or whitespace card number selects the service overload that takes no
             // card number.
-            ccPayment = String.IsNullOrWhiteSpace(cardNumber)
-                        ? service.GetCreditCardPaymentInformation(token)
-                        : service.GetCreditCardPaymentInformation(cardNumber, token);
-
-            return ccPayment;
+            return String.IsNullOrWhiteSpace(cardNumber)
+                   ? service.GetCreditCardPaymentInformation(token)
+                   : service.GetCreditCardPaymentInformation(cardNumber, token);
         }
 
         public Task<InternalAccountsResponse> GetInternalAccountsForPayment (CancellationToken token) {
-            internalAccounts = service.GetInternalAccountsForPayment(token);
-
-            return internalAccounts;
+            return service.GetInternalAccountsForPayment(token);
         }
 
         public Task<BooleanResponse> SubmitCreditCardPayment (SelvaVan.Core.Models.API.CardManagement.CreditCardPayment.Request request, CancellationToken token) {
-            // Payment submissions are never reused; the field only keeps the last submit task.
-            paymentResponse = service.SubmitCreditCardPayment(request, token);
-
-            return paymentResponse;
+            // Payment submissions are never stored or reused; each call submits.
+            return service.SubmitCreditCardPayment(request, token);
         }
     }
 }
